The notebook makes several decisions that leave no trace. It swaps the chapter state to return to when the previous state was the notebook itself. It leaves completed quests without journal text out of the journal, draws no portrait for a character whose face is not loaded, and ignores a page whose key is already taken by an earlier page. When a player sees the wrong state, list or page, there is nothing to read afterwards. We want a readable diagnostic trail of opening, closing, page changes, list contents and quest tracking, without flooding it every frame or changing what the player sees.

The notebook sits between the chapter and seven pages, and most of what it decides is invisible. LoadContent picks the state to return to, Close writes that state into the chapter, and ChangePage moves between pages. None of these writes anything a developer can read later. If the chapter ends up in an unexpected state after the notebook closes, the only way to learn why is to reproduce it under a debugger.

The clearest example is returnState. When previousState is noteBook, the present line stores Game instead. That is a sensible guard, but it also means the chapter has lost track of where it came from, and nobody is told. Suppose the notebook opens on maps with previousState equal to noteBook and playerWhoOpened null. Today returnState becomes Game and nothing is written.

With the new lines, returnState is still Game, but two lines appear. The first reads "[Notebook] Opened on maps without an opening player, closing returns to Game." The second reads "[Notebook] The chapter's previous state was noteBook, so Game is used instead." I read previousState into a local variable first, so the comparison, the assignment and the message all use the same value.

Close gets the matching line. It records the open page, the chapter state just before the assignment, and returnState. The message has to come before game.CurrentChapter.state is overwritten, because afterwards the old value is gone. I do not pass a reason for closing into Close, since that would mean touching every place that calls it, and the page together with the two states answers the more important question.

For the output itself I use System.Diagnostics.Trace behind one small private method that adds the "[Notebook]" prefix. Trace is in the standard library, and a listener can send it to a file. Debug would disappear from release builds, which is where an odd state is hardest to reproduce. Normal project settings define TRACE in both configurations, but it still has to be checked that this project does. I write the full type name so that no new using line is needed and no type in the game's own namespace can clash with it.

PageKeyPressed has a quieter problem. It walks the bindings in order and returns the first one pressed, so if two pages share a key, the later page can never be opened with it. Say the map binding at index 1 and the quests binding at index 5 are both set to M. Pressing M returns State.maps, and the quests key simply appears broken.

The new code still returns State.maps in that case, but first it compares the later bindings with the winning one and logs that Quests is bound to the same key as Map. I compare the key values instead of asking HelperMethods.KeyPressed again, because a shared binding is the fault worth reporting, while two different keys pressed in the same frame are not. The comparison runs only on a frame with a page key press, so it costs nothing the rest of the time. If the player presses the key again, the message repeats, which I find acceptable for something tied to an input.

ChangePage logs the page being left, the page being entered and the current listIndex. The row matters because ChangePage does not reset it, so a draw that follows directly can still see the old value. With row 5 selected on quests and a journal of two entries, the trail reads "Page quests -> journal, row 5." and then "Page journal lists 2 entries." If the drawing code indexes the entries with that row, as it probably does, an out-of-range exception at that point becomes understandable at once. Correcting the reset itself would change behaviour, so it belongs in a separate change.

The list contents are the part most likely to flood the log, because ListEntries probably runs more than once per frame. A flag that is cleared on every relevant event would work, but each new event would have to remember to clear it. Instead I compose the line each time and write it only when it differs from lastListLog. As a result, switching the yearbook between characters and monsters is reported without extra code in that branch, and so is a change in the number of tracked quests. Opening the notebook and changing page set lastListLog to null, so returning to an unchanged list is reported again.

The journal needs one more line. Its loop keeps only quests where CompletedQuest is true and DescriptionForJournal is not null, so a finished quest whose text was forgotten silently vanishes. With three completed quests, one of them without text, the journal holds two entries today and nobody learns about the third. The new code writes the same two-entry count and then names the quest that was left out. Some quests may lack text on purpose, so I word it as a fact and not as an error, and I put all the names on one line.

On the quests page, Enter asks questHud to add or remove the selected quest. The branch tests inQuestHelper, but nothing checks whether the request had any effect. The helper may refuse a quest, for example if it has a limit, although that still has to be checked. I therefore remember the value before the call and compare it afterwards. The log says that the quest is now tracked, is no longer tracked, or is unchanged after Enter. The calls to AddQuestToHelper and RemoveQuestFromHelper stay as they are.

The portrait check has three outcomes that look the same to a player: the character is undiscovered, there is no entry in npcFaces, or the entry has no "Normal" face. Only the last two deserve a message, so the title "???" is skipped. The message says which of the two lookups failed, because they probably point to different asset problems. The drawing runs every frame, so a HashSet remembers which names have been reported since the notebook opened. Its Add method returns false for a name it already holds, which keeps the check and the bookkeeping in one condition.

Nothing a caller relies on changes. The chapter opens the notebook with a page, and the Julius quest code sets state to State.maps directly; both keep working because state, playerWhoOpened and the State enum are untouched. The only outside effect is the trace output. One cost remains: the comparison line for the list pages is built even when it is not written. It is a short string beside entries that are rebuilt anyway, so I do not optimise it.

A test can attach a TraceListener and pin down the parts that are easy to break. Opening with previousState set to noteBook should produce the fallback line, and opening from any other state should not. Calling Update repeatedly on an unchanged list page should write the list line exactly once. A journal with a completed quest that has no text should name that quest, and a shared binding should be reported while the earlier page still opens.

@@ -52,6 +52,13 @@
         /// </summary>
         int listIndex;
         bool monsterBios;
+        /// <summary>
+        /// The lists are built and drawn every frame, so these two keep the log from repeating
+        /// itself. lastListLog is the last line written about a list page. facesLogged holds the
+        /// characters already reported for having no face. Opening the notebook clears both.
+        /// </summary>
+        string lastListLog;
+        readonly HashSet<string> facesLogged = new HashSet<string>();
 
         public InventoryPage Inventory { get { return inventory; } }
         public LockerComboPage ComboPage { get { return comboPage; } }
@@ -84,7 +91,14 @@
             listIndex = 0;
             // If the chapter was last in the notebook state, closing goes to Game instead. That
             // way Close never hands control back to the notebook itself.
-            returnState = game.CurrentChapter.previousState == Chapter.GameState.noteBook ? Chapter.GameState.Game : game.CurrentChapter.previousState;
+            Chapter.GameState previous = game.CurrentChapter.previousState;
+            returnState = previous == Chapter.GameState.noteBook ? Chapter.GameState.Game : previous;
+
+            lastListLog = null;
+            facesLogged.Clear();
+            Log("Opened on " + state + (playerWhoOpened == null ? " without an opening player" : "") + ", closing returns to " + returnState + ".");
+            if (previous == Chapter.GameState.noteBook)
+                Log("The chapter's previous state was " + previous + ", so " + returnState + " is used instead.");
         }
 
         void Close()
@@ -92,7 +106,18 @@
             BaseMenu.UnloadBaseContent();
             MyGamePad.ResetStates();
             Sound.PlayGlobalSoundEvent("ui_general_back");
+            // Logged before the assignment, while the chapter still holds the state being left.
+            Log("Closed from " + state + ", chapter state " + game.CurrentChapter.state + " -> " + returnState + ".");
             game.CurrentChapter.state = returnState;
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners. Update and Draw run every frame, so
+        /// callers log events and changes, never the mere passing of a frame.
+        /// </summary>
+        static void Log(string message)
+        {
+            System.Diagnostics.Trace.WriteLine("[Notebook] " + message);
         }
 
         State? PageKeyPressed()
@@ -102,7 +127,14 @@
             Controls.KeyBinding[] keys = { Controls.inventory, Controls.map, Controls.skills, Controls.bios, Controls.combos, Controls.quests, Controls.journal };
             for (int i = 0; i < keys.Length; i++)
                 if (HelperMethods.KeyPressed(keys[i].key))
+                {
+                    // A later page bound to the same key can never be opened with it, which looks
+                    // like a dead key to the player.
+                    for (int j = i + 1; j < keys.Length; j++)
+                        if (keys[j].key.Equals(keys[i].key))
+                            Log(pageNames[j] + " is bound to the same key as " + pageNames[i] + " (" + keys[i].controlString + ") and cannot be opened with it.");
                     return (State)i;
+                }
             // Select on a gamepad returns the current page. Update treats that the same as
             // pressing the open page's own key, which closes the notebook.
             if (MyGamePad.SelectPressed())
@@ -112,6 +144,10 @@
 
         void ChangePage(State page)
         {
+            // The row is the selection on the page being left. Update resets it only on the next
+            // frame, so a list drawn before then still uses this row.
+            Log("Page " + state + " -> " + page + ", row " + listIndex + ".");
+            lastListLog = null;
             state = page;
             Sound.PlayGlobalSoundEvent("ui_page_arrow_click");
         }
@@ -147,7 +183,33 @@
                 foreach (Quest q in game.AllQuests.Values.Where(q => q.CompletedQuest && q.DescriptionForJournal != null))
                     entries.Add(new KeyValuePair<string, string>(q.QuestName, q.DescriptionForJournal));
             }
+            LogListPage(entries);
             return entries;
+        }
+
+        /// <summary>
+        /// Logs how many entries a list page holds, and which completed quests the journal leaves
+        /// out. It is called every time the list is built, so it writes only when the line differs
+        /// from the last one. That also reports a list that changes while its page is open.
+        /// </summary>
+        void LogListPage(List<KeyValuePair<string, string>> entries)
+        {
+            string line = "Page " + state + " lists " + entries.Count + " entries";
+            if (state == State.yearbook)
+                line += ", " + entries.Count(e => e.Key != "???") + " discovered " + (monsterBios ? "monsters" : "characters");
+            else if (state == State.quests)
+                line += ", " + game.CurrentQuests.Count(q => q.inQuestHelper) + " tracked";
+            if (line == lastListLog)
+                return;
+            lastListLog = line;
+            Log(line + ".");
+
+            if (state == State.journal)
+            {
+                List<string> leftOut = game.AllQuests.Values.Where(q => q.CompletedQuest && q.DescriptionForJournal == null).Select(q => q.QuestName).ToList();
+                if (leftOut.Count > 0)
+                    Log("Completed quests without journal text, left out: " + string.Join(", ", leftOut) + ".");
+            }
         }
 
         public void Update()
@@ -248,10 +310,16 @@
             if (state == State.quests && HelperMethods.Menu_EnterPressed() && listIndex < game.CurrentQuests.Count)
             {
                 Quest q = game.CurrentQuests[listIndex];
-                if (q.inQuestHelper)
+                bool wasTracked = q.inQuestHelper;
+                if (wasTracked)
                     game.CurrentChapter.HUD.questHud.RemoveQuestFromHelper(q);
                 else
                     game.CurrentChapter.HUD.questHud.AddQuestToHelper(q);
+                // The result is logged, not the request, so a press without effect shows up.
+                if (q.inQuestHelper == wasTracked)
+                    Log("Quest \"" + q.QuestName + "\" is unchanged after Enter, still " + (wasTracked ? "tracked." : "not tracked."));
+                else
+                    Log("Quest \"" + q.QuestName + "\" is " + (wasTracked ? "no longer tracked." : "now tracked."));
             }
         }
 
@@ -281,6 +349,10 @@
             // Undiscovered characters are named "???" and match no face.
             if (state == State.yearbook && !monsterBios && Game1.npcFaces.ContainsKey(selected.Key) && Game1.npcFaces[selected.Key].faces.ContainsKey("Normal"))
                 s.Draw(Game1.npcFaces[selected.Key].faces["Normal"], new Rectangle(1000, 150, 180, 180), Color.White);
+            // A discovered character without a face is reported once per opening. Add returns false
+            // for a name that was already reported.
+            else if (state == State.yearbook && !monsterBios && selected.Key != "???" && facesLogged.Add(selected.Key))
+                Log("No face drawn for \"" + selected.Key + "\": " + (Game1.npcFaces.ContainsKey(selected.Key) ? "its \"Normal\" face is not loaded." : "it has no entry in npcFaces."));
             // The selected entry's text is wrapped to 520 px in the right-hand column.
             s.DrawString(Game1.CalibriBold_Small, Game1.WrapText(Game1.CalibriBold_Small, selected.Value, 520, 1), new Vector2(660, 210), Color.Black);
         }
